The borrow history grid shows the expected return date as plain text, so nobody can tell which certificates are late without comparing dates row by row. Show that date in red, with the number of days late as its hover text, when a certificate is still out past the date or came back after it. Rows that are on time, or have no expected date, should look as they do today.

The expected-return cell is written by passing ExpectGiveBackDate through CNullToDate with yyyy-MM-dd and appending the result directly between the cell's tags. Nothing there looks at whether the date has passed or at when the certificate came back. Someone chasing overdue certificates has to do that arithmetic by eye, although the row already holds what is needed to decide it.

I want the decision in a small private method that takes the expected date, the actual return date and today, and returns a count of days late. Grid then only wraps the existing text in a span when the count is above zero. The obvious alternative is to test IsGiveBackName, which sits in the very next cell, but that is a display text whose wording I would have to assume, and it says nothing about a certificate returned late. The actual return date covers both situations: if it is present it ends the loan, and if it is absent today does. Leaving the CNullToDate call as it is also means the visible date text keeps its format.

Take an expected date of 2024-03-10 with no return date, viewed on 2024-03-15. At present the cell holds just 2024-03-10, exactly as it would for a loan that is not yet due. With the new lines the same text sits in a red span titled 逾期5天. If that certificate came back on 2024-03-12, the title reads 逾期2天 whatever day the grid is opened. If it came back on 2024-03-10 at 16:30, only the date parts are compared, the count is 0 and the cell is the bare date as now. A loan due today is likewise not late.

The values arrive as objects, so I parse their string form; a database null becomes an empty string and fails to parse. For the expected date that means zero days and no marking, since there is nothing to be late against. For the return date it means the certificate counts as still out. I have to check that outstanding loans really are stored with an empty return date: a very old placeholder date would give a negative difference, which is clamped to 0, so such a loan would go unmarked rather than be flagged wrongly. The extra markup goes through the same escape call as the rest of the result, and the page script probably puts cell contents in as HTML, which is worth confirming in the browser.

Passing today in as an argument keeps the calculation repeatable. A test should pin down an open loan one day past due, one due today, a late return, a same-day return with a time part, an early return, and a missing expected date. It should also confirm that the cell for an on-time row contains no span.

@@ -90,7 +90,18 @@
                 results.Append(PublicFuction.CNullToDate(dt.Rows[i]["BorrowDate"], "yyyy-MM-dd"));
                 results.Append("\n]]></BorrowDate>");
                 results.Append("<ExpectGiveBackDate><![CDATA[\n");
+                // A late row shows its expected-return date in red, with the days late as the
+                // hover title.
+                int daysLate = GetDaysLate(dt.Rows[i]["ExpectGiveBackDate"], dt.Rows[i]["TrueGiveBackDate"], DateTime.Today);
+                if (daysLate > 0)
+                {
+                    results.Append("<span style=\"color:red;\" title=\"逾期" + daysLate.ToString() + "天\">");
+                }
                 results.Append(PublicFuction.CNullToDate(dt.Rows[i]["ExpectGiveBackDate"], "yyyy-MM-dd"));
+                if (daysLate > 0)
+                {
+                    results.Append("</span>");
+                }
                 results.Append("\n]]></ExpectGiveBackDate>");
                 results.Append("<IsGiveBackName><![CDATA[\n");
                 results.Append(dt.Rows[i]["IsGiveBackName"].ToString());
@@ -110,6 +121,25 @@
             return Microsoft.JScript.GlobalObject.escape(results.ToString());
         }
 
+        /// <summary>
+        /// Counts the whole days between the expected return and the actual return, or today when
+        /// there is no actual return date. Returns 0 when the row is on time or has no expected date.
+        /// </summary>
+        private static int GetDaysLate(object expectGiveBackDate, object trueGiveBackDate, DateTime today)
+        {
+            DateTime expectDate;
+            DateTime endDate;
+            if (!DateTime.TryParse(expectGiveBackDate.ToString(), out expectDate))
+            {
+                return 0;
+            }
+            if (!DateTime.TryParse(trueGiveBackDate.ToString(), out endDate))
+            {
+                endDate = today;
+            }
+            return Math.Max(0, (endDate.Date - expectDate.Date).Days);
+        }
+
         #endregion
     }
 }
